The daily time window only works when it fits inside one calendar day. Both bounds are read against today's date, so a night job set to run from 22:00:00 to 02:00:00 is refused on every tick. A comment in the code already admits this. I want an opt-in setting that lets such a window run past midnight. The hours after midnight should count as part of the evening before. That matters for the once-per-day rule of non-cycling tasks and for the weekday and month-day rules. Tasks that do not turn the setting on must behave exactly as they do now.

Today CanRunTask handles the daily window with two separate checks. If StartTime is not literally "00:00:00", it builds a DateTime from today's date plus StartTime and refuses any moment before it. If EndTime is not literally "23:59:59", it does the same with EndTime and refuses any moment after it. A tick passes only when it lies between the two bounds on the same day. When EndTime is earlier than StartTime, no moment satisfies both checks. The comment above the EndTime check says so outright: 22:00:00 to 02:00:00 rejects every tick.

Take StartTime "22:00:00" and EndTime "02:00:00". A tick at 23:00 passes the start check but fails the end check, because 23:00 is later than 02:00 today, so JumpExecTask receives "EndTime Less Current Time". A tick at 01:00 fails the start check and JumpExecTask receives "StartTime More Current Time". Overnight maintenance jobs, which a timer like this is often used for, therefore cannot be scheduled at all.

I do not want to reinterpret every window where EndTime is below StartTime. The test suite sets StartTime "23:59:59" and EndTime "00:00:00" and relies on the present refusal with its present reason. Silently turning that into a nearly full-day window would change what existing callers get. So the new behaviour sits behind a public boolean, IsCrossDay, which defaults to false. It is stored in a new field next to _iscycle. When it is off, every check runs exactly as now.

A private helper, IsCrossDayWindow, decides whether the overnight logic applies. It returns true only when IsCrossDay is set and the time of day of EndTime is strictly earlier than that of StartTime. Both are parsed with Convert.ToDateTime, as the file already does. If the option is on but the window is ordinary, for example 08:00:00 to 18:00:00, the helper returns false and the ordinary checks run. The defaults "00:00:00" and "23:59:59" can never form a crossing window. Equal start and end times do not count as crossing either, because the comparison is strict.

For a crossing window, I place a new block in CanRunTask just before the StartTime check. It builds both bounds on today's date and refuses only when the current moment is before the start and after the end at once, which is the daytime gap. It then returns true directly, so the one-day checks below it never run for such a window. The edges match the existing comparisons. Exactly 22:00 is not earlier than the start, so it proceeds. A moment just past 02:00:00 is later than the end, so it is refused, just as the ordinary end check refuses anything after EndTime. The refusal reason is a new text, "Current Time Not in Cross Day Rang", because neither existing message describes a gap in the middle of the day.

The harder part is how the window interacts with the day-based rules. The once-per-day rule for non-cycling tasks compares the current date with the date of the last run, formatted as "yyyy-MM-dd". With an overnight window, a task that runs at 22:05 Friday would run again at 00:00 Saturday, because the calendar date has changed. One overnight window would then give two runs. The weekday and month-day rules compare DateTime.Now.DayOfWeek and DateTime.Now.Day. So a Week task set for Friday with a 22:00 to 02:00 window would stop at midnight, even though the window is meant to be Friday night's.

To fix both, I add a second helper, GetTaskDate. It maps a moment to the day it belongs to for scheduling. When IsCrossDayWindow holds and the moment's time of day is at or before EndTime's, the helper returns the previous date. Otherwise it returns the moment's own date. It also guards against DateTime.MinValue, where AddDays(-1) would throw. In practice the once-per-day comparison only runs when _innerExeced is true, so _innerDate is a real time by then, but the guard costs nothing.

The once-per-day check now compares GetTaskDate of the current time with GetTaskDate of _innerDate. Without a crossing window, both sides reduce to their Date. Two dates are equal exactly when their "yyyy-MM-dd" strings are equal, so behaviour is unchanged there. I compute a taskDate once, just before the Month and Week checks, and those checks read taskDate.Day and taskDate.DayOfWeek instead of the Now values. Again, without a crossing window taskDate is today's date, so the day number and weekday match what they were.

An example with the new lines: IsCrossDay true, IsCycle false, TaskPeriod Week with TaskWeek holding only Friday, and the window 22:00:00 to 02:00:00. A tick at 22:05 Friday passes the week check and the window check, so it runs and _innerDate becomes 22:05 Friday. At 00:30 Saturday the task date is Friday, equal to the task date of the last run, so the tick is skipped with "Equal Day Only ExecOne". Under the present lines, the same tick would instead hit the weekday check and be skipped as "Week TaskPeriod Not in Rang", and it could never have run at 22:05 anyway. At 12:00 Saturday, the once-per-day check no longer applies because the task date is Saturday, but the week check now refuses it.

The StartDate and EndDate range check stays on the real current time. Those are full timestamps, so the caller already controls them to the second and there is no day to reassign. Dispose resets some settings and leaves others. The new option is a window setting like StartTime and EndTime, which Dispose keeps, so I leave it alone and add it to the comment that lists what stays. The comment claiming that an overnight window rejects every tick becomes false once the option exists, so I reword it to say this holds unless IsCrossDay is set.

Stop clears _innerExeced and _innerDate, and that still works. A stopped and restarted non-cycling task can run again in the same night window, which matches the existing rule for the same calendar day.

Tests should pin down several things. With the default setting, the "23:59:59"/"00:00:00" case still yields "StartTime More Current Time". With the option on and a window whose end is earlier than its start, a tick inside either half proceeds, and a tick in the gap yields the new reason. Because CanRunTask reads DateTime.Now, a robust test builds StartTime and EndTime from the current time, for example a start one minute ahead and an end one minute behind to land in the gap. It should also avoid the minutes around midnight, where those offsets wrap to another day. A separate case should check that an ordinary window with the option on still gives the old reasons.

@@ -78,6 +78,11 @@
         private bool _iscycle = true;
 
         /// <summary>
+        /// When true, an EndTime earlier than StartTime means the daily window runs past midnight.
+        /// </summary>
+        private bool _isCrossDay = false;
+
+        /// <summary>
         /// 内部执行标识
         /// </summary>
         private bool _innerExeced = false;
@@ -189,6 +194,13 @@
         /// 是否为轮询
         /// </summary>
         public bool IsCycle { get { return this._iscycle; } set { this._iscycle = value; } }
+
+        /// <summary>
+        /// 是否允许跨天时间段
+        /// Off by default; when on, a window such as 22:00:00 to 02:00:00 is allowed and the hours
+        /// after midnight count as the previous day for the once-per-day, Week and Month rules.
+        /// </summary>
+        public bool IsCrossDay { get { return this._isCrossDay; } set { this._isCrossDay = value; } }
 
         /// <summary>
         /// 是否在执行中
@@ -523,6 +535,33 @@
         }
 
         /// <summary>
+        /// True when IsCrossDay is set and EndTime falls before StartTime, so the daily window
+        /// runs past midnight.
+        /// </summary>
+        private bool IsCrossDayWindow()
+        {
+            if (!this.IsCrossDay)
+            {
+                return false;
+            }
+            return Convert.ToDateTime(EndTime).TimeOfDay < Convert.ToDateTime(StartTime).TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day a moment belongs to for scheduling; in a cross-day window the part up to
+        /// EndTime after midnight counts as the previous day.
+        /// </summary>
+        private DateTime GetTaskDate(DateTime time)
+        {
+            if (time.Date > DateTime.MinValue && IsCrossDayWindow()
+                && time.TimeOfDay <= Convert.ToDateTime(EndTime).TimeOfDay)
+            {
+                return time.Date.AddDays(-1);
+            }
+            return time.Date;
+        }
+
+        /// <summary>
         /// 是否可执行任务
         /// </summary>
         /// <returns></returns>
@@ -542,7 +581,9 @@
                 DateTime preExecDate = DateTime.Now;
                 //如果只执行一次，判断一次执行后的日期跟当前日期比是否一致
                 //不同就是下一天了
-                if (preExecDate.ToString("yyyy-MM-dd") == this._innerDate.ToString("yyyy-MM-dd")
+                // Compared by task day, so in a cross-day window the hours after midnight belong
+                // to the evening before.
+                if (GetTaskDate(preExecDate) == GetTaskDate(this._innerDate)
                    && !this.IsCycle)
                 {
                     result = "Equal Day Only ExecOne";
@@ -555,6 +596,8 @@
                 result = "StartDate or EndDate not in Rang";
                 return false;
             }
+            // Today's date, or yesterday's during the after-midnight part of a cross-day window.
+            DateTime taskDate = GetTaskDate(DateTime.Now);
             // The Month and Week checks run only for those periods; Cycle skips both.
             if (this.TaskPeriod == TaskPeriod.Month)
             {
@@ -564,7 +607,7 @@
                     // Matches the day of the month only, as Week matches the day of the week. The
                     // default list holds the 1st, so by default the task runs on the 1st of every
                     // month.
-                    if (day.Day == DateTime.Now.Day)
+                    if (day.Day == taskDate.Day)
                     {
                         inRang = true;
                         break;
@@ -583,7 +626,7 @@
                 // TaskWeek is changed.
                 foreach (DayOfWeek day in _week)
                 {
-                    if (DateTime.Now.DayOfWeek == day)
+                    if (taskDate.DayOfWeek == day)
                     {
                         inRang = true;
                         break;
@@ -595,6 +638,20 @@
                     return false;
                 }
             }
+            if (IsCrossDayWindow())
+            {
+                DateTime now = DateTime.Now;
+                DateTime crossStart = Convert.ToDateTime(now.ToString("yyyy-MM-dd") + " " + StartTime);
+                DateTime crossEnd = Convert.ToDateTime(now.ToString("yyyy-MM-dd") + " " + EndTime);
+                // With 22:00:00 to 02:00:00, ticks at 23:00 and 01:00 proceed and one at 12:00 is
+                // skipped.
+                if (now < crossStart && now > crossEnd)
+                {
+                    result = "Current Time Not in Cross Day Rang";
+                    return false;
+                }
+                return true;
+            }
             // An exact text match skips the check, so "00:00:00" means "no start limit" while
             // "0:00:00" is parsed and applied.
             if (StartTime != "00:00:00")
@@ -608,8 +665,8 @@
                     return false;
                 }
             }
-            // Both bounds fall on today's date, so the window has to lie within one day; for
-            // example 22:00:00 to 02:00:00 rejects every tick.
+            // Unless IsCrossDay is set, both bounds fall on today's date, so the window has to lie
+            // within one day; for example 22:00:00 to 02:00:00 rejects every tick.
             if (EndTime != "23:59:59")
             {
                 DateTime endTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + EndTime);
@@ -629,8 +686,8 @@
         public virtual void Dispose()
         {
             // Stop ends the timer first. Name, interval, state, overlap setting and the week and
-            // month lists go back to their defaults, while dates, times, period, IsCycle and event
-            // subscriptions stay as set.
+            // month lists go back to their defaults, while dates, times, IsCrossDay, period,
+            // IsCycle and event subscriptions stay as set.
             this.Stop();
             this.IsRuning = false;
             this.Interval = 200;
